The Spanish keyword list for the overclocking page holds its accented words only in their accented spelling. Many people type Spanish without accents, so a lookup for "graficos" or "limite" has no keyword to match unless the code doing the matching folds accents itself. The list should also offer the unaccented spelling of every accented keyword, while keeping all current keywords in their present order.

The keyword member is assigned one comma-separated literal of nineteen words. Two of them carry accents, Gráficos and Límite, and neither appears in a plain spelling. The member's name and contents suggest it feeds a search over pages, though that consumer still has to be checked. If it compares text directly, ignoring case at most, then someone typing "grafico" or "limite" finds nothing through these two words, because á and a are different characters. Leaving accents out is common in quick Spanish typing, so the gap is a practical one.

The smallest remedy would be to type Graficos and Limite into the literal by hand. I prefer to derive them, because a hand-kept pair is easy to forget when a translator later adds or rewords an accented keyword, and a deliberately misspelled word in a Spanish string invites somebody to correct it. Folding accents in the matching code might be more general, but that affects every page and language and belongs elsewhere. Here the literal stays correctly spelled and the plain forms follow from it.

The derivation splits the list at commas, decomposes each word with Normalize in form D, and drops the non-spacing marks. For Gráficos, the á becomes a followed by a combining acute, the mark is dropped, and Graficos remains. It differs from the source word, so it is appended. Reloj comes out identical and is skipped, which keeps unaccented words from being doubled. Today the stored value ends in "Actividad,Desbloquear"; afterwards it ends in "Actividad,Desbloquear,Graficos,Limite", which makes twenty-one keywords. The first nineteen keep their text and order, and the separator is still a bare comma, so a consumer that splits on commas simply sees two more entries.

There are some edges to respect. The same folding would turn ñ into n, which suits this purpose should such a word be added. If somebody typed both spellings into the literal, the plain one would appear twice, so the comment beside the literal should ask for the accented spelling only. The helper builds its result from the literal and never from the stored member, so a second call to _Load stores the same value again and does not keep growing the list. The header comment describes storing literals, so it needs a sentence about this exception, and the comment that counts the keywords needs to say that the count refers to the literal.

A test should call _Load and check that the keyword value begins with the existing nineteen words in order and ends with Graficos and Limite. It should also check that no entry occurs twice, and that calling _Load again leaves the value unchanged. Those checks cover both the addition and the promise that existing matches keep working.

@@ -1,11 +1,38 @@
 /*
  * Loads the Spanish strings for the overclocking page through one static _Load, which stores a
  * literal into each static member of the Private LANLETRAOverDrive base class. Each assignment is
- * independent, so repeated calls store the same values.
+ * independent, so repeated calls store the same values. The keyword list is the one exception to
+ * the plain literals: unaccented copies of its accented words are appended before it is stored.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation.Platform {
 internal sealed class _LANLETRAOverDrive :
     global::VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive {
+
+    // Returns the comma-separated keywords unchanged, followed by an unaccented copy of each
+    // keyword that has accents. Keywords without accents are not repeated.
+    private static string _AddUnaccentedKeywords(string keywords) {
+        var result = new global::System.Text.StringBuilder(keywords);
+        foreach (string keyword in keywords.Split(',')) {
+            string plain = _RemoveAccents(keyword);
+            if (plain != keyword) {
+                result.Append(',').Append(plain);
+            }
+        }
+        return result.ToString();
+    }
+
+    // Form D splits an accented letter into its base letter and combining marks, so dropping the
+    // marks leaves the base letters.
+    private static string _RemoveAccents(string text) {
+        var plain = new global::System.Text.StringBuilder(text.Length);
+        foreach (char c in text.Normalize(global::System.Text.NormalizationForm.FormD)) {
+            if (global::System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) !=
+                global::System.Globalization.UnicodeCategory.NonSpacingMark) {
+                plain.Append(c);
+            }
+        }
+        return plain.ToString();
+    }
 
     internal static void _Load() {
 
@@ -47,10 +74,11 @@
         global::VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.Enabled_ =
             @"Activado";
 
-        // Nineteen keywords separated by bare commas, with no duplicates and no spaces after the
-        // commas.
+        // The literal holds nineteen keywords separated by bare commas, with no duplicates and no
+        // spaces after the commas. Write accented words with their accents only, because the
+        // unaccented spellings are appended here.
         global::VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.PlatformLANLETRAOverDriveKeyWord_ =
-            "Reloj,Overclock,Overdrive,CPU,GPU,Gráficos,Procesador,Maximizar,Ajustar,Configurar,Velocidad,Rendimiento,Límite,Activar,Desactivar,Ciclos,Frecuencia,Actividad,Desbloquear";
+            _AddUnaccentedKeywords("Reloj,Overclock,Overdrive,CPU,GPU,Gráficos,Procesador,Maximizar,Ajustar,Configurar,Velocidad,Rendimiento,Límite,Activar,Desactivar,Ciclos,Frecuencia,Actividad,Desbloquear");
 
         // This is a regular literal, so each \n is a line feed, and the pair of them leaves an
         // empty line between the heading Acceso de usuario and the description. An @ verbatim
